The slot restore loop checks whether a slot is unlocked 14 times per slot: once for the selected line, and again on every pass of the rod, line and line-life loops. Locked slots still run those loops without doing anything. The unlock decision should be made once per slot, with the restored values unchanged.

Inside the per-slot loop over slots 1 to 3, the condition i - 1 <= EncryptedPlayerPrefs.GetInt("ExtraSlot") gates the SlotSelectedLine copy. The same condition then sits inside both inner j loops: the six Slot{i}Rod/Slot{i}Line passes and the seven Slot{i}LineLife passes. That is 1 + 6 + 7 = 14 decrypting reads of the same key for every slot. The condition never varies with j, so it is inside the loops only by accident. The comment even says so: "the same ExtraSlot check is read again on each pass".

I want to evaluate the condition once per slot into a local slotUnlocked and reuse it. The two inner loops then move under a single if (slotUnlocked) block instead of each carrying the check. Another option is a generic helper that copies one key, which would shrink the whole method. That would touch every block in the file, though, and it would not remove the repeated unlock test that makes this loop awkward to read. I keep the two j loops separate because their ranges differ: rods and lines run 1 to 6, line life runs 1 to 7. I also keep the default of 3 for a missing line life and the default of 1 for a missing selected line.

This is only equivalent if ExtraSlot cannot change during a slot's iteration. Within the loop body, the only keys written are per-slot keys such as SlotSelectedLine, Slot{i}Rod, Slot{i}Line and Slot{i}LineLife, so reading it once per slot gives the same answer. ExtraSlot is still restored from the cloud before the loop, so the comment about ordering stays true. The comments that describe the repeated check need updating.

Take ExtraSlot = 1. For i = 2, 1 <= 1, so today the check runs 14 times and each copy or default happens. With the change it runs once and the same 20 keys are written. For i = 3, 2 <= 1 fails: today 13 empty loop passes still each read ExtraSlot, and with the change both loops are skipped. A test should pin down that slot 3 keeps its local Slot3LineLife values when ExtraSlot is 1, while slot 2 gets 3 for any line life missing from the cloud.

@@ -211,8 +211,9 @@
             // Slot i counts as unlocked when i - 1 <= ExtraSlot. With ExtraSlot 0 only slot 1
             // passes, with 1 slots 1 and 2 pass, and with 2 or more all three pass. For an
             // unlocked slot with no cloud value, the selected line is set to 1 rather than left as
-            // is.
-            if (i - 1 <= EncryptedPlayerPrefs.GetInt("ExtraSlot"))
+            // is. The check is made once per slot and reused for the rod and line data below.
+            bool slotUnlocked = i - 1 <= EncryptedPlayerPrefs.GetInt("ExtraSlot");
+            if (slotUnlocked)
             {
                 if (NPBinding.CloudServices.HasKey("SlotSelectedLine" + i))
                 {
@@ -229,10 +230,10 @@
                 EncryptedPlayerPrefs.SetInt("PowerUp" + i, (int)NPBinding.CloudServices.GetLong("PowerUp" + i));
             }
             // Rod and line ownership flags Slot{i}Rod1..6 and Slot{i}Line1..6, for example
-            // Slot2Rod4; the same ExtraSlot check is read again on each pass.
-            for (int j = 1; j < 7; j++)
-            {
-                if (i - 1 <= EncryptedPlayerPrefs.GetInt("ExtraSlot"))
+            // Slot2Rod4, and the line life values are restored only for an unlocked slot.
+            if (slotUnlocked)
+            {
+                for (int j = 1; j < 7; j++)
                 {
                     if (NPBinding.CloudServices.HasKey("Slot" + i + "Rod" + j))
                     {
@@ -243,12 +244,9 @@
                         EncryptedPlayerPrefs.SetInt("Slot" + i + "Line" + j, (int)NPBinding.CloudServices.GetLong("Slot" + i + "Line" + j));
                     }
                 }
-            }
-            // Line life runs over seven indices, one more than the rod and line flags; for an
-            // unlocked slot a missing cloud value resets the life to 3.
-            for (int j = 1; j < 8; j++)
-            {
-                if (i - 1 <= EncryptedPlayerPrefs.GetInt("ExtraSlot"))
+                // Line life runs over seven indices, one more than the rod and line flags; a
+                // missing cloud value resets the life to 3.
+                for (int j = 1; j < 8; j++)
                 {
                     if (NPBinding.CloudServices.HasKey("Slot" + i + "LineLife" + j))
                     {
